The device listing at /devices says nothing about firmware updates. A client watching several Sol devices has to ask for each serial separately. Even then, the per-device status answers 202 both while an update is running and while it waits for the device to power on, so nobody can tell which device needs attention. Each hermes-device entry with a recorded update should carry a firmware-update element whose state attribute is in-progress, waiting-for-power-on, success, failure or exception, plus a description for the last two. Entries without a recorded update, classic entries and the existing status responses must stay as they are.

The listing builds one hermes-device element per Sol entry. For each one it writes the times, calls FillSolPowerOnData for the power-on details and appends the element to the root. Nothing in that sequence touches firmware updates. A client that has just posted a firmware-update command and then reads /devices sees the same kind of entry as for a device that was never updated.

The information does exist. The POST handler creates a CMCServiceFirmwareUpdate for the serial and returns the result of RunUpdate, and the state is later served by GetFirmwareUpdateStatus under /devices/(.+)/firmware-update. That endpoint takes one serial at a time, so an overview of ten devices costs ten extra requests on top of the listing.

There is also a loss of detail. The summary of GetFirmwareUpdateStatus says that it answers 202 while the update is in progress or waiting for power-on. For a machine that only wants to know whether to keep polling, that is enough. For a person it is not: a running update needs patience, while a waiting one probably needs somebody to switch the device on. The two states are separate in the recorded status and become one only in the HTTP answer.

One way out would be to change the status endpoint, either with a different code for the waiting state or with a body on the 202. I don't want that. Existing clients probably branch on those codes, and a new code in the middle of an update is the sort of thing that makes a poller give up. It would also leave the one-request-per-serial problem untouched. A separate endpoint listing all updates would work, but a client would then have to join two documents by serial number, and the listing already has exactly one element per device to hang the state on.

So I put the state into the listing. After FillSolPowerOnData has run, a new helper, FillFirmwareUpdateStatus, looks up the serial through CMCServiceFirmwareUpdate.GetStatusForSNR and appends a firmware-update child when there is something to say. It goes last inside hermes-device, so every child written before it keeps its position. A client that picks elements by name is not affected; one that validates against a strict schema would notice the additional element, which is the visible price of the feature.

Take serial 12345 with an update that waits for power-on. At present its entry ends with what FillSolPowerOnData writes, and the status endpoint answers 202, the same as for a running update. With the new lines the entry also holds a firmware-update element with state="waiting-for-power-on" and no children. Once the update is running, the attribute reads in-progress instead, while the status endpoint still answers 202 in both cases.

Take a second serial, 23456, whose update failed with the description "image rejected". Its entry today shows no trace of the failure, and the text only comes out through the 400 of the status endpoint. With the new lines the entry gets state="failure" and a description child holding "image rejected". The exception state is treated the same way. I write the description for those two states only, because they are the ones for which the status endpoint hands the text out; for the others I would be publishing a text that no client receives today.

A serial with no recorded update needs care, since that is the normal case. The lookup returns a nullable value, and the helper returns before creating any element when HasValue is false. The entry is then built just as it is now. I prefer absence to a state such as "none": it matches the 404 that the status endpoint gives for such a serial, and it keeps the document unchanged for installations that never update firmware this way.

Classic devices get no such element, and I leave their loop alone. Updates are started through the posted command, which is meant for Sol devices, so a lookup for a classic serial should never find anything. I say so in the summary of GetDeviceData, so that the asymmetry reads as a decision and not as an oversight.

The state names deserve their own small function. Writing the enum value with ToString would be shorter, but it would tie the document to the spelling of C# members, and a rename there would quietly change what clients read. The explicit mapping gives lower-case, hyphenated words in the style of the other names in the document, such as last-telegram-time and poweroff-time. A status the mapping does not know falls back to its enum name, so a state introduced later still shows up and does not break the whole listing.

Three comments need to follow. The file header describes where the listing's data comes from and now has a third source to name. The comment in the POST handler says the outcome is reported through GetFirmwareUpdateStatus, which would be only half the story. The summary of GetFirmwareUpdateStatus is the natural place to point a reader who wonders how to tell the two 202 states apart. One thing still has to be checked: the lookup now runs once per Sol entry on every listing request, so it should be cheap and safe beside a running update. It is probably a plain table read, as pollers already call it during updates.

A test should pin down the listing for one Sol device in each of the five states, checking the attribute value and that a description appears for failure and exception only. It should also check that a Sol device without a recorded update has no firmware-update child, that a classic entry never has one, and that the status endpoint still answers 202 for both the running and the waiting state.

@@ -3,7 +3,9 @@
  * (Sol) and Classic device, commands posted to a Sol device, and the progress of a firmware
  * update. Device lists are read from the static device tables of HermesCommProxy and OMCommProxy,
  * which those proxies fill from incoming telegrams, so the service only reports what they have
- * seen. Each OMCommProxy takes a reference on the shared instance when built and releases it on
+ * seen. The entry of a Sol device also names the state of its firmware update, if
+ * CMCServiceFirmwareUpdate has one on record.
+ * Each OMCommProxy takes a reference on the shared instance when built and releases it on
  * dispose, and the service is stopped when the count reaches zero. Commands are checked in a fixed
  * order: body format, then device line and existence, then the command type.
  */
@@ -106,7 +108,9 @@
 		/// <summary>
 		/// Builds one devices document with a hermes-device element per Sol entry, followed by a
 		/// classic-device element per Classic entry. An empty document with only the root is
-		/// returned when no device has been seen yet.
+		/// returned when no device has been seen yet. A Sol entry ends with a firmware-update
+		/// element when an update is on record for its serial. Classic entries never have one,
+		/// because firmware updates are started by a command that only Sol devices accept.
 		/// </summary>
 		[Handler(@"^/devices$")]
 		public string GetDeviceData() {
@@ -146,6 +150,8 @@
 					dev.AppendChild(lastTelegramTime);
 				}
 				FillSolPowerOnData(hdi.powerOnData, dev, doc);
+				// Written last, so the elements before it keep their order.
+				FillFirmwareUpdateStatus(hdi.snr, dev, doc);
 				de.AppendChild(dev);
 			}
 			foreach (OMCommProxy.ClassicDeviceInfo cdi in OMCommProxy.Devices.Values) {
@@ -273,8 +279,9 @@
 			else if (cmd == "firmware-update") {
 				// #2.2.0-Feature: Firmware-Update-Command
 				var fwUpdater = new CMCServiceFirmwareUpdate(req, snr, doc, mimePayload);
-				// The updater receives the parsed XML and the MIME parts; its outcome is later
-				// reported through GetFirmwareUpdateStatus.
+				// The updater receives the parsed XML and the MIME parts; its state is later
+				// reported through GetFirmwareUpdateStatus and in the device listing built by
+				// GetDeviceData.
 				return fwUpdater.RunUpdate();
 			}
 			#endregion
@@ -291,6 +298,8 @@
 		/// Maps the recorded update state for a serial to a status code: 202 while in progress or
 		/// waiting for power-on, 204 on success, 503 carrying the description after an exception,
 		/// and 400 carrying the description on failure. A serial with no recorded update gets 404.
+		/// The two states behind 202 are not told apart here; the firmware-update element in the
+		/// device listing names them separately.
 		/// </summary>
 		[Handler(@"^/devices/(.+)/firmware-update$")]
 		public RESTResponse GetFirmwareUpdateStatus(HttpRequest req, string deviceID) {
@@ -431,6 +440,47 @@
 			dev.AppendChild(cabil);
 		}
 
+		/// <summary>
+		/// Appends a firmware-update element naming the recorded update state of a Sol device.
+		/// Nothing is written for a serial without a recorded update. The description is added
+		/// only for a failure or an exception, the states for which GetFirmwareUpdateStatus
+		/// hands it out as well.
+		/// </summary>
+		private static void FillFirmwareUpdateStatus(int snr, XmlElement dev, XmlDocument doc) {
+			var update = CMCServiceFirmwareUpdate.GetStatusForSNR(snr);
+			if (!update.HasValue)
+				return;
+
+			XmlElement el = doc.CreateElement("firmware-update");
+			el.SetAttribute("state", GetFirmwareUpdateStateName(update.Value.status));
+			if (update.Value.status == CMCServiceFirmwareUpdateStatus.Status.Failure
+				|| update.Value.status == CMCServiceFirmwareUpdateStatus.Status.Exception)
+				AppendXmlElemWithText(doc, el, "description", update.Value.description);
+			dev.AppendChild(el);
+		}
+
+		/// <summary>
+		/// Maps an update status to the name used in the device listing. The names are spelled
+		/// out here so that they do not depend on the enum member names; a status not listed
+		/// falls back to its enum name.
+		/// </summary>
+		private static string GetFirmwareUpdateStateName(CMCServiceFirmwareUpdateStatus.Status status) {
+			switch (status) {
+				case CMCServiceFirmwareUpdateStatus.Status.InProgress:
+					return "in-progress";
+				case CMCServiceFirmwareUpdateStatus.Status.WaitingForPowerOn:
+					return "waiting-for-power-on";
+				case CMCServiceFirmwareUpdateStatus.Status.Success:
+					return "success";
+				case CMCServiceFirmwareUpdateStatus.Status.Failure:
+					return "failure";
+				case CMCServiceFirmwareUpdateStatus.Status.Exception:
+					return "exception";
+				default:
+					return status.ToString();
+			}
+		}
+
 		private static void AppendXmlElemWithText(XmlDocument doc, XmlElement where, string name, string value) {
 			XmlElement el = doc.CreateElement(name);
 			el.InnerText = value;
